The core game tests mostly check the happy path and trust their comments for the rest. The recipe test says the limited removal leaves the original stacks intact, but never asserts it. Nothing shows that a removal which cannot complete takes nothing. The bag test never checks the exact capacity limit, or what happens when a second item type shares the bag. Skill tests cover neither split experience nor a low cap, and the login test never checks that WELCOME is not an error or that a reset clears a refusal. These behaviours should be pinned down so a regression shows up.

This fixture drives recipes, the crafting lookup, bags, skills and the static login state directly. Each test follows one straight path, and one states some extra behaviour only in a comment. The first recipe test is that case. Its comment says the limit of 2 "works on a clone, leaving the array intact". Yet the clone is created inline and thrown away, and the original array is only inspected after the unlimited removal has changed it. If `RemoveRecipeFromItemStack` changed the passed stacks in some shared way, or `ItemStack.Clone` returned the same objects, only the later counts after the unlimited removal would catch it. I want to keep the clone in a local, check what it lost, and check the original before the second call.

The numbers follow from the existing comment. One axe is one wood and two stone. Two axes from the clone take two wood, so the clone's wood stack at index 1 drops from 5 to 3. The original should still read 3, 5 and 4 across its three stacks. I only assert the clone's wood count. The stone split inside the clone depends on the order in which stones are drawn. The later assertions do imply that order, but wood alone is enough to prove that the clone was the one changed.

The same test also shows that a failed extra craft consumes nothing. After three axes, two wood and one stone remain, and the wood count of 2 matches exactly three removals. That rule only appears as a side effect, so I want a test of its own. With four wood and three stone, the unlimited removal returns 1 and leaves 3 wood and 1 stone. A further call with a limit of 1 should return 0 and leave 3 and 1 untouched. If the method ever took the wood before finding out that the stone is short, this test would fail while the existing one might still pass. I put wood first in this array, the reverse of the earlier case, which also shows indirectly that ingredients are matched regardless of their position.

For the crafting lookup, the existing test covers a grid with wood plus an empty slot, which returns null and an index of -1. A grid of only an empty slot is the degenerate case. Since a lone iron frame already matches the wildcard forge recipe, I want to rule out that the forge recipe, or any other, accepts nothing at all. The expectation is the same pair: null and -1.

The bag test claims that 30 wood leaves room for 170 and checks only the 170 side. Adding a check that 171 is refused pins the bound from both sides. Otherwise an off-by-one in `CanTakeItem` would slip through while `AddItem` still behaved. After the overflow both slots hold 100, so the bag should refuse even one more wood, not just stone. A second bag test covers mixing item types. With 30 wood in slot 0, a bag of two should accept stone into the free slot. After 40 stone goes in, slot 0 still holds 30 and slot 1 holds 40. The remaining room for wood is then exactly 70, so 70 is accepted and 71 is refused. I deliberately make no claim about how many stones fit in a slot, because no existing line shows that limit.

For skills, the existing test adds 350 in one call and reaches level 3 with 50 of 300 done. Experience should accumulate, so two calls of 175 with the same arguments must give the same level and the same fraction. A second skill that receives 350 with a cap of 2 must stop at level 2, even though the amount would reach 3. The existing check of the cap of 4 only shows that the cap holds after extra experience on a skill that has already levelled. This one shows it holds from a fresh start. I keep the other boolean arguments as the existing calls pass them.

For login, the comment says a result starting with ERROR counts as an error, so WELCOME should be neither logged in nor an error, and `GetLoginResult` should return it unchanged. The current test only resets after the flags have already been cleared by null, so it cannot tell whether `LoginReset` clears a standing error. I add a refusal followed directly by a reset and expect no error and an empty result. Since this state is static and shared, the test still ends on a reset, which leaves the state clean for other tests.

All new calls use constructors and members the file already calls in the same shape: `Bag`, `AddItem`, `CanTakeItem`, `GetItem`, `Skill`, `AddExperience`, `PercentThisLevel`, `RemoveRecipeFromItemStack`, `ItemStack.Clone`, the `CraftingGrid` constructor and the `GameAuthData` methods. No imports are needed. No existing assertion is weakened. The recipe test's comment stays true, since it still describes the clone and the original as before.

@@ -21,10 +21,28 @@
 		// and five wood allow three axes. The limit of 2 works on a clone, leaving the array
 		// intact, while -1 removes all three: wood falls from 5 to 2, the first stone stack
 		// empties and the third drops from 4 to 1.
-		Assert.Equal(2, axe.RemoveRecipeFromItemStack(ItemStack.Clone(stacks), 2));
+		ItemStack[] copy = ItemStack.Clone(stacks);
+		Assert.Equal(2, axe.RemoveRecipeFromItemStack(copy, 2));
+		Assert.Equal(3, copy[1].count);
+		Assert.True(stacks[0].count == 3 && stacks[1].count == 5 && stacks[2].count == 4);
 		Assert.Equal(3, axe.RemoveRecipeFromItemStack(stacks, -1));
 		Assert.Equal(2, stacks[1].count);
 		Assert.True(stacks[0].IsEmpty() && stacks[2].count == 1);
+	}
+
+	[Fact]
+	public void RecipeRemovalTakesNothingWhenAnotherCannotBeMade()
+	{
+		Recipe axe = CraftingManager.recipes.Find(r => r.GetName() == "stoneAxe");
+		// Four wood and three stone make one axe and leave one stone, too little for a second.
+		// The failed attempt must take nothing, so the leftover wood and stone stay as they are.
+		ItemStack[] stacks = { stack("wood", 4), stack("stone", 3) };
+		Assert.Equal(1, axe.RemoveRecipeFromItemStack(stacks, -1));
+		Assert.Equal(3, stacks[0].count);
+		Assert.Equal(1, stacks[1].count);
+		Assert.Equal(0, axe.RemoveRecipeFromItemStack(stacks, 1));
+		Assert.Equal(3, stacks[0].count);
+		Assert.Equal(1, stacks[1].count);
 	}
 
 	[Fact]
@@ -35,6 +53,9 @@
 		Recipe recipe = CraftingManager.GetCraftableRecipe(new CraftingGrid(new[] { stack("pistolBarrel", 1), stack("pistolGrip", 1) }, 3, 3), out index);
 		Assert.Equal("pistol", recipe.GetName());
 		Assert.Null(CraftingManager.GetCraftableRecipe(new CraftingGrid(new[] { stack("wood", 1), ItemStack.Empty.Clone() }, 3, 3), out index));
+		Assert.Equal(-1, index);
+		// A grid holding nothing matches no recipe, not even the forge one.
+		Assert.Null(CraftingManager.GetCraftableRecipe(new CraftingGrid(new[] { ItemStack.Empty.Clone() }, 3, 3), out index));
 		Assert.Equal(-1, index);
 		// A lone iron frame matches the forge recipe.
 		Assert.True(CraftingManager.GetCraftableRecipe(new CraftingGrid(new[] { stack("ironFrame", 1) }, 3, 3), out index).wildcardForgeCategory);
@@ -49,11 +70,28 @@
 		Assert.True(bag.AddItem(stack("wood", 30)));
 		ItemStack more = stack("wood", 190);
 		Assert.True(bag.CanTakeItem(stack("wood", 170)));
+		Assert.False(bag.CanTakeItem(stack("wood", 171)));
 		Assert.False(bag.AddItem(more));
 		Assert.Equal(20, more.count);
 		Assert.Equal(100, bag.GetItem(0).count);
 		Assert.Equal(100, bag.GetItem(1).count);
 		Assert.False(bag.CanTakeItem(stack("stone", 1)));
+		Assert.False(bag.CanTakeItem(stack("wood", 1)));
+	}
+
+	[Fact]
+	public void BagPutsAnotherItemInTheFreeSlotAndKeepsRoomForTheFirst()
+	{
+		// Wood in slot 0 leaves slot 1 free for stone. Once stone takes it, only the 70 left
+		// on the wood stack remain for more wood.
+		Bag bag = new Bag(2);
+		Assert.True(bag.AddItem(stack("wood", 30)));
+		Assert.True(bag.CanTakeItem(stack("stone", 1)));
+		Assert.True(bag.AddItem(stack("stone", 40)));
+		Assert.Equal(30, bag.GetItem(0).count);
+		Assert.Equal(40, bag.GetItem(1).count);
+		Assert.True(bag.CanTakeItem(stack("wood", 70)));
+		Assert.False(bag.CanTakeItem(stack("wood", 71)));
 	}
 
 	[Fact]
@@ -70,6 +108,21 @@
 	}
 
 	[Fact]
+	public void SkillExperienceAddsUpAcrossCallsAndRespectsALowCap()
+	{
+		// Two halves of 350 land in the same place as one call of 350.
+		Skill split = new Skill("toolCrafting");
+		split.AddExperience(175, true, -1, true);
+		split.AddExperience(175, true, -1, true);
+		Assert.Equal(3, split.Level);
+		Assert.Equal(50f / 300f, split.PercentThisLevel, 3);
+		// 350 would reach level 3, but a cap of 2 holds it there from a fresh start.
+		Skill capped = new Skill("toolCrafting");
+		capped.AddExperience(350, true, 2, true);
+		Assert.Equal(2, capped.Level);
+	}
+
+	[Fact]
 	public void LoginStateKeepsTheResultAndDetectsErrors()
 	{
 		// A result starting with ERROR counts as an error, WELCOME does not count as logged in,
@@ -80,9 +133,16 @@
 		Assert.Equal("ERROR: refused", GameAuthData.GetLoginResult());
 		GameAuthData.SetLoginResult("WELCOME", "token");
 		Assert.False(GameAuthData.IsLoggedIn());
+		Assert.False(GameAuthData.IsLoginError());
+		Assert.Equal("WELCOME", GameAuthData.GetLoginResult());
 		GameAuthData.SetLoginResult(null, null);
 		Assert.False(GameAuthData.IsLoggedIn() || GameAuthData.IsLoginError());
 		GameAuthData.LoginReset();
 		Assert.Equal(string.Empty, GameAuthData.GetLoginResult());
+		// A reset straight after a refusal must not leave the error standing.
+		GameAuthData.SetLoginResult("ERROR: refused", "token");
+		GameAuthData.LoginReset();
+		Assert.False(GameAuthData.IsLoginError());
+		Assert.Equal(string.Empty, GameAuthData.GetLoginResult());
 	}
 }
